A club or trip schedule item describes its day through four separate flags: whether the club runs, whether the student is unavailable, whether the session is booked and whether the booking can be removed. The flags can overlap, and nothing says which one wins, so each screen has to decide that for itself and two screens can disagree.

Let a schedule item give one clear answer: not offered, unavailable to the student, open to book, booked and removable, or booked and fixed. Document how the flags rank. What is exchanged with the web services must not change.

The schedule item is a plain data holder. IsDayUnavailable, IsClubAvailable, IsScheduled and IsDayRemovable are independent bools, and any combination can arrive. The comment on IsDayUnavailable already hints at overlap: it speaks of a day that is potentially available for a session but not for this student. So a day with both IsClubAvailable and IsDayUnavailable set to true is a normal case, and a reader who checks only IsClubAvailable would offer a day the student cannot take. The ranking exists only as something to infer from comments.

What a screen needs is one value out of five. I want an enum, ClubScheduleState, next to the class, and a GetState method that derives it from the flags. The alternative is a pair of yes/no helpers, one for booking and one for removing, but those would add more bools to combine and would not separate a day that is not offered from one the student has ruled out. An enum lets a caller switch once. The names are NotOffered, Unavailable, Available, Booked and BookedLocked.

The form matters because this class is a data contract that is both sent and received. A read-only property would be the natural C# shape, but common serializers write public getters, so the derived value would probably turn up in the payload sent to the services. A method is not treated as data by those serializers, so GetState keeps the contract as it is. I want the class summary to say so, otherwise someone will tidy the method into a property later. For the same reason the existing properties keep their names, types and setters.

The order of the checks is the real decision. A booking comes first: if IsScheduled is true the session is booked for the student, whatever the availability flags say, and a parent must still see it. IsDayRemovable then chooses between Booked and BookedLocked. Without a booking, IsDayUnavailable comes before IsClubAvailable, because it is the narrower statement about this student. Only then does IsClubAvailable separate Available from NotOffered. IsDayRemovable on a day that is not booked has no reservation to act on, so it is ignored there, and its comment should say that.

Take an item with IsClubAvailable and IsDayUnavailable true and the other two false. Today a caller gets those raw flags and must know that the second overrides the first; a check on IsClubAvailable alone says true. With GetState the answer is Unavailable. Take another with IsScheduled and IsDayUnavailable true and IsDayRemovable false: today the flags read as booked and unavailable at once, while GetState returns BookedLocked. A freshly constructed item has every flag false and gives NotOffered, which is also the zero value of the enum, so an unset state variable and an empty item agree.

I am leaving SessionDate out of the answer. Whether a session has already passed depends on the clock and on how the date was read, and cut-off rules probably belong to the server, which already expresses one through IsDayRemovable. The state therefore reflects only the flags as they stand when the method is called, and since it stores nothing, it follows any later change to IsScheduled without extra work.

Existing callers are unaffected. The club information DTO and the wraparound care page model both hold lists of ClubScheduleDTO, and neither has to change to compile; whether the page model should move to the new state is a separate step that still has to be checked against its own rules. A test should run all sixteen flag combinations through GetState and pin the five results, with particular attention to a booking that overrides both availability flags and to IsDayRemovable having no effect without a booking. A second test worth having serializes an item with the app's own serializer and confirms that no state entry appears.

@@ -3,7 +3,35 @@
 namespace ParentApp.Core.Models.WebServices.QUALEDOR.ClubsTrips
 {
     /// <summary>
-    /// Data contract for ClubScheduleDTO, used to send and receive Club and Trip schedules with the web services
+    /// The single state of a schedule item for the relevant student, derived from its flags
+    /// </summary>
+    public enum ClubScheduleState
+    {
+        /// <summary>
+        /// No club or trip session is offered on the day
+        /// </summary>
+        NotOffered,
+        /// <summary>
+        /// The day is ruled out by the student's personal preferences
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// The session can be booked for the student
+        /// </summary>
+        Available,
+        /// <summary>
+        /// The session is booked and the reservation can be removed
+        /// </summary>
+        Booked,
+        /// <summary>
+        /// The session is booked and the reservation cannot be removed
+        /// </summary>
+        BookedLocked
+    }
+
+    /// <summary>
+    /// Data contract for ClubScheduleDTO, used to send and receive Club and Trip schedules with the web services.
+    /// Derived values are methods rather than properties, so that they do not become part of the contract
     /// </summary>
 
     public class ClubScheduleDTO
@@ -29,7 +57,8 @@
         /// </summary>
         public DateTime SessionDate { get; set; }
         /// <summary>
-        /// IsDayUnavailable indicates that the day is potentially available for a club or trip session, but is not available for the student due to the student's personal preferences
+        /// IsDayUnavailable indicates that the day is potentially available for a club or trip session, but is not available for the student due to the student's personal preferences.
+        /// It outranks IsClubAvailable, but not an existing booking
         /// </summary>
         public bool IsDayUnavailable { get; set; }
         /// <summary>
@@ -40,6 +69,18 @@
         /// IsScheduled indicates that current session is booked for the relevant student
         /// </summary>
         public bool IsScheduled { get; set; }
+
+        /// <summary>
+        /// Works out the state of this item. A booking comes first, then the student's preferences, then the club's availability
+        /// </summary>
+        public ClubScheduleState GetState()
+        {
+            if (IsScheduled)
+                return IsDayRemovable ? ClubScheduleState.Booked : ClubScheduleState.BookedLocked;
+            if (IsDayUnavailable)
+                return ClubScheduleState.Unavailable;
+            return IsClubAvailable ? ClubScheduleState.Available : ClubScheduleState.NotOffered;
+        }
 
         /// <summary>
         /// ChargeCode assocaited with club or trip session schedule
@@ -54,7 +95,8 @@
         /// </summary>
         public decimal ChargeCost { get; set; }
         /// <summary>
-        /// IsDayRemovable indicates whether the reservation can be removed from the student's schedule
+        /// IsDayRemovable indicates whether the reservation can be removed from the student's schedule.
+        /// It has no bearing on the state of a session that is not booked
         /// </summary>
         public bool IsDayRemovable { get; set; }
     }
